A hardware test that fails partway can leave its simulated camera open. A camera that is already open refuses another open, so one real failure can make later tests fail for a reason of their own, and the report points at the wrong place. Only the first camera of the in-use test is protected today; the second one there, and the cameras of the other tests, are not. Whatever a test opens should be closed when it ends, pass or fail, without hiding the original failure. Every existing check must stay.

The tests in this class share simulated devices that outlive any single test, so what one test leaves behind matters to the next. In both find-open-set-grab-close tests the camera is constructed, a `ParamChanged` handler is attached and `OpenCamera` is called, and nothing around those lines arranges for the camera to be closed if something later goes wrong. Judging by their names, both tests probably close the camera themselves as their last step, but a failing assertion throws before execution gets there.

The consequence is spelled out by the in-use test: opening a device that another camera object holds must throw `System.Exception`. So if the full-cycle test for that same device fails after `OpenCamera`, the device stays held, and the in-use test, run afterwards, would throw at `first.OpenCamera()`. That looks like a broken open when the real fault is elsewhere. Running in the other order hides the effect, which makes it more confusing still.

The in-use test already guards against this, but only halfway. Its `finally` closes `first`, while `second` is declared inside the `try` and never closed. The test expects `second.OpenCamera()` to throw, so on the good path there is nothing to close. On the bad path, where the driver wrongly allows the second open, `Assert.Throws` fails and `second` keeps the device. The test where no camera answers has the same gap: if the open unexpectedly succeeds, the failed assertion walks away from an open camera.

The obvious remedy is to copy the `try`/`finally` into every test. I decide against it. The two long tests would have to be indented wholesale for a cleanup concern, and the in-use test would need a nested block for its second camera. There is also a subtler drawback: an exception thrown by a close inside `finally` replaces the assertion failure that was on its way out, which is the one message worth reading.

xUnit offers a better hook. It creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or not, and it reports an exception from `Dispose` alongside the test's own failure. So the class implements `IDisposable`, keeps a stack of close actions in an instance field, and each test registers its camera right after constructing it. Since the instance is per test, nothing carries over from one test to another.

Registration takes two delegates, one that reads `IsOpen` and one that calls `CloseCamera`, rather than a camera. These lines use both members on the concrete camera types, and I would still have to check whether the common base type exposes them. Delegates avoid that question and cost one short line per camera. I register before `OpenCamera` rather than after it, so that an open which throws after already marking the camera as open is covered too.

Take the in-use test with a driver that wrongly lets the second open succeed. Under the present lines `Assert.Throws` fails, the `finally` closes `first`, and `second.IsOpen` is still true when the test ends. Under the new lines the stack holds two actions; `Dispose` pops the one for `second`, finds it open and closes it, then does the same for `first`. The assertion failure is reported as before and neither object is left open.

Now take the full-cycle test whose window starts at 66 with 258 bands, and suppose an assertion fails just after `OpenCamera`. At present the camera is simply abandoned with `IsOpen` true. With the registration in place, `Dispose` sees true and closes it. If instead the test passes and has closed the camera itself, `IsOpen` is false and the registered action does nothing, so a clean run does not get a second close that a driver might object to.

Two edge cases shape `Dispose`. One close may throw while another is still pending, so each action runs in its own `try`, the exceptions are collected, and an `AggregateException` is thrown only once the stack is empty. Swallowing them would hide a real driver fault. The other is that the old `finally` closed `first` unconditionally, whereas the new action closes it only when it reports itself open. After a successful open that should be equivalent; a camera that holds the device while reporting `IsOpen` as false would slip through, and I accept that, because it would be a driver defect in its own right.

No assertion changes: the in-use test still demands exactly `System.Exception` and a closed second camera, only without the surrounding block. I do not add a test for the cleanup itself, since that would need a test that fails on purpose. What is worth checking by hand is a temporary false assertion after `OpenCamera` in a full-cycle test: only that test should then fail, with its own message, and the in-use test should still pass.

@@ -20,8 +20,37 @@
 namespace Tests.GigE
 {
     /// <summary>The simulated GigE cameras of CamGT (003) and CamR (006) sit on this machine's own interface.</summary>
-    public class GigECameraTests
+    public class GigECameraTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test and disposes it afterwards,
+        // also when the test fails, so these actions belong to one test only.
+        private readonly Stack<Action> _closeActions = new Stack<Action>();
+
+        /// <summary>Has a camera closed at the end of the test if it is still open by then.</summary>
+        private void CloseAfterTest(Func<bool> isOpen, Action close)
+        {
+            _closeActions.Push(() => { if (isOpen()) close(); });
+        }
+
+        /// <summary>Closes the cameras a failed test left open, the last registered one first.</summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (_closeActions.Count > 0)
+            {
+                // A camera that fails to close must not keep the others open.
+                try
+                {
+                    _closeActions.Pop()();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
         /// <summary>Grabs until three frames arrived (or 5 s), then stops.</summary>
         private static List<GrabData> Grab(Camera camera)
         {
@@ -67,6 +96,7 @@
 
             // The calibrated band window (rounded to steps of 4: rows 64..319) becomes the sensor window.
             var camera = new ThermoGroupCamera(info, new BrireToInf { Binning = 1, BandStart = 66, BandNumber = 258 });
+            CloseAfterTest(() => camera.IsOpen, () => camera.CloseCamera());
             var changes = new List<EnumParamType>();
             camera.ParamChanged += p => changes.AddRange(p);
             camera.OpenCamera();
@@ -107,6 +137,8 @@
             info.GigE.Ip = new IPAddress(address).ToString();
 
             var camera = new ThermoGroupCamera(info, new BrireToInf());
+            // Only matters when the open below succeeds against expectation.
+            CloseAfterTest(() => camera.IsOpen, () => camera.CloseCamera());
             // Assert.Throws requires exactly System.Exception; a derived exception type would fail
             // this test.
             Assert.Throws<Exception>(() => camera.OpenCamera());
@@ -122,6 +154,7 @@
 
             // The calibrated band window (rows 64..319) is cut out of each full-height frame.
             var camera = new GarlalinCamera(info, new BrireToInf { Binning = 1, BandStart = 64, BandNumber = 256 });
+            CloseAfterTest(() => camera.IsOpen, () => camera.CloseCamera());
             var changes = new List<EnumParamType>();
             camera.ParamChanged += p => changes.AddRange(p);
             camera.OpenCamera();
@@ -155,22 +188,18 @@
         public void Garlalin_OpeningACameraInUse_Throws()
         {
             var info = new GarlalinEnumerate().GetCameras().Single();
+            // Both cameras are closed even when the assertions fail, so later tests can open the
+            // device.
             var first = new GarlalinCamera(info, new BrireToInf());
+            CloseAfterTest(() => first.IsOpen, () => first.CloseCamera());
             first.OpenCamera();
-            try
-            {
-                var second = new GarlalinCamera(info, new BrireToInf());
-                // The second camera for the same device must throw exactly System.Exception and
-                // stay closed while the first holds the device.
-                Assert.Throws<Exception>(() => second.OpenCamera());
-                Assert.False(second.IsOpen);
-            }
-            finally
-            {
-                // The first camera is closed even when the assertions fail, so later tests can
-                // open the device.
-                first.CloseCamera();
-            }
+
+            var second = new GarlalinCamera(info, new BrireToInf());
+            CloseAfterTest(() => second.IsOpen, () => second.CloseCamera());
+            // The second camera for the same device must throw exactly System.Exception and stay
+            // closed while the first holds the device.
+            Assert.Throws<Exception>(() => second.OpenCamera());
+            Assert.False(second.IsOpen);
         }
     }
 }
